Videos parsed from an API reply never get their tags. The page-scraping path fills `Key` with the keywords, but the JSON path leaves it untouched. Anything that searches or stores tags loses them for API-loaded videos. The tags should be filled in the same way for both sources.

In `ParseData`, the JSON branch reads title, description, author, time, avatar, mid, picture and subtype through `getDicValue`. It never touches `VideoInfo.Key`, so an API-parsed video keeps whatever default `BilibiliVideo` gives that property, which is probably null. The HTML branch does set `Key` from the page's keywords. That means the two sources disagree on a field callers probably treat as the tag list.

The obvious route is one more `getDicValue(Parse, "tag").ToString()` line, like the ones beside it. That only works when the reply carries the tags as a single string, though. A JSON reader turns an array into a collection, and `ToString()` on that gives the collection's type name rather than the tags. So I want a small private helper next to `getDicValue` that normalises the value. A string is trimmed and returned as is. A list is joined with commas, skipping null or blank entries. A JSON null or a missing key gives "". A nested object is also treated as "no tags", so its key/value pairs don't leak into `Key`. The result goes through `HttpUtility.HtmlDecode`, as the author and description already do. A comma-joined string probably matches what the page keywords look like, so consumers see one format.

The edge cases are the shapes the value can take. If "tag" is "音乐,翻唱", today `Key` stays at its default, and afterwards it is "音乐,翻唱". If it is the list ["音乐", "翻唱", ""], today `Key` also stays at its default, and afterwards it is "音乐,翻唱". A reply without "tag" now yields "" instead of the untouched default. For a reply without "tag", that is the only difference a caller of the JSON path notices. The early returns for -503, `ok:0` and error replies come before this point, so they are unaffected. The HTML branch is untouched.

A test should parse a JSON reply whose "tag" is a string and one where it is an array, including an empty entry, and assert the joined `Key`. It should also check that a reply without the key gives "". The existing API-path assertions on Title, Sort and the error messages should keep passing unchanged.

@@ -60,6 +60,9 @@
                     VideoInfo.Description = Regex.Replace(VideoInfo.Description, "\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]", "");
                     VideoInfo.Description = VideoInfo.Description.Replace("<p>", "").Replace("</p>", "");
                     VideoInfo.Up = HttpUtility.HtmlDecode(getDicValue(Parse, "author").ToString());
+                    // Tags may arrive as one string or as a list; Key always gets a single comma
+                    // separated string, "" when the reply has none.
+                    VideoInfo.Key = HttpUtility.HtmlDecode(getDicTags(Parse, "tag"));
                     try
                     {
                         // A missing created_at gives "", which Convert.ToDateTime rejects, so the
@@ -336,6 +339,30 @@
             }
         }
         /// <summary>
+        /// 获取标签，列表会合并成逗号分隔的字符串
+        /// </summary>
+        /// <param name="Dic"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getDicTags(Dictionary<string, object> Dic, string key)
+        {
+            object Value = getDicValue(Dic, key);
+            if (Value == null || Value is System.Collections.IDictionary) return "";
+            if (Value is string) return ((string)Value).Trim();
+            if (Value is System.Collections.IEnumerable)
+            {
+                // Blank or null entries in the list are skipped.
+                List<string> Tags = new List<string>();
+                foreach (var item in (System.Collections.IEnumerable)Value)
+                {
+                    if (item != null && item.ToString().Trim() != "") Tags.Add(item.ToString().Trim());
+                }
+                return string.Join(",", Tags);
+            }
+            return Value.ToString();
+        }
+        /// <summary>
         /// 获取CID列表
         /// </summary>
         /// <param name="HtmlCode"></param>
